Contact sends break when the other object's name has spaces, or when anything odd follows it. The header promises that a multi-word name is the longest run of words that names an object. That holds for the receiving object, but the argument of an OnTrigger or OnCollision send is read only as one word plus an optional speed. So `send Vase OnCollisionEnter Big Rock 6` cannot reach "Big Rock". A word that is not a number where the speed should be ends the whole session with an unhandled exception. The other object should be named the same way as the receiver, and a bad speed should be reported, not crash the run.

Today `Send` handles a contact by splitting the argument on spaces. It takes `parts[0]` as the other object's name and, when there is a second part, passes `parts[1]` to `float.Parse` as the speed. Anything after that is dropped without notice. The receiving object's name comes from `SendWords`, which tries the longest run of leading words first and shortens it until `Find` knows it. The argument gets none of that. So the rule for names with spaces holds for one side of a contact but not the other.

Take `send Vase OnCollisionEnter Big Rock 6`. `SendWords` yields "Vase", "OnCollisionEnter" and the argument "Big Rock 6". `Send` then looks up "Big". With no such object it prints "No active object with a collider Big". If an object called "Big" does exist and has a collider, it goes on to `float.Parse("Rock")`. That throws a FormatException, and nothing in `Main` catches it, so the scripted session ends. The same happens with a plain typo such as `send Vase OnCollisionEnter Player fast`. A harness that reads commands from standard input should not die on one malformed line.

The fix I want reuses the longest-run rule rather than inventing a second one. I lift the shrinking loop out of `SendWords` into a small helper that takes the words and the largest run allowed. It counts down from that run to one and stops at the first run `Find` knows, or at one word. `SendWords` calls it with `all.Length - 1`, so the method word is always left over, exactly as its loop does now. `Send` calls it with `parts.Length`, because the other object's name may fill the whole argument.

Whatever follows the name must be exactly one word that parses as a number, or nothing. The parse moves to `float.TryParse`. I pass `Float | AllowThousands` and the invariant culture, which matches what the current `float.Parse(string, provider)` accepts, so every speed that works today still works. If the leftover is more than one word, or does not parse, `Send` prints "Not a speed: " followed by the leftover words and returns true. The caller then steps a frame as it does after any send, and the loop keeps reading. Returning false would print "No object Vase", which would be wrong, since the target exists.

I also check the target before the argument. `Send` already returned false for a missing target before printing anything about the other object, and nothing is printed between the two checks, so the output order for missing targets is the same. The "No active object with a collider" message now names the whole run that was looked up, not just the first word.

There is one deliberate edge. `Find` also sees inactive objects, while the contact itself still needs `GameObject.Find`, which sees only active ones. A hidden "Big Rock" is therefore picked as the name and then reported as "No active object with a collider Big Rock". That is more accurate than today's "Big".

The longest-run rule also means that if both "Crate" and "Crate 2" exist, `send Vase OnCollisionEnter Crate 2` now means the object "Crate 2" with speed 0, where before it meant "Crate" at speed 2. That follows the header's rule for names, and a speed is still given by adding it: `Crate 2 6`. The common single-word case does not change: for `send Vase OnCollisionEnter Player 6`, "Player 6" names nothing, the helper settles on "Player", and the speed is 6 as before. Triggers go through the same path, so a trailing word on a trigger send is read the same way as on a collision.

A test should pin down these cases. A two-word other object with a speed should reach `Host.Contact` with that speed. A single-word object with a speed should behave as today. A non-numeric speed should print "Not a speed: fast" and leave the session running, so a later `status` still answers. A receiver whose name has spaces should still be split correctly by `SendWords` after the loop moves into the helper.

@@ -101,21 +101,30 @@
 		return 0;
 	}
 
+	/// <summary>Sends a message, or a contact: its argument is the other object's name (the longest run of words
+	/// that names one) and then, optionally, the speed as one number.</summary>
 	static bool Send(string objectName, string method, string argument)
 	{
 		if (argument == null || !(method.StartsWith("OnTrigger") || method.StartsWith("OnCollision")))
 			return Host.Send(objectName, method, argument);
 		GameObject target = GameObject.Find(objectName);
-		string[] parts = argument.Split(' ');
-		GameObject other = GameObject.Find(parts[0]);
 		if (target == null)
 			return false;
+		string[] parts = argument.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		int n = NameLength(parts, parts.Length);
+		string otherName = string.Join(" ", parts, 0, n);
+		GameObject other = GameObject.Find(otherName);
 		if (other == null || other.collider == null)
 		{
-			Console.WriteLine("No active object with a collider " + parts[0]);
+			Console.WriteLine("No active object with a collider " + otherName);
 			return true;
 		}
-		float speed = parts.Length > 1 ? float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture) : 0f;
+		float speed = 0f;
+		if (n < parts.Length && (n + 1 < parts.Length || !float.TryParse(parts[n], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out speed)))
+		{
+			Console.WriteLine("Not a speed: " + string.Join(" ", parts, n, parts.Length - n));
+			return true;
+		}
 		if (!Host.Contact(method, target, other, speed))
 			Console.WriteLine("No contact: a collider is off");
 		return true;
@@ -126,9 +135,7 @@
 	static string[] SendWords(string text)
 	{
 		string[] all = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		int n = all.Length - 1;
-		while (n > 1 && Find(string.Join(" ", all, 0, n)) == null)
-			n--;
+		int n = NameLength(all, all.Length - 1);
 		return new[] { string.Join(" ", all, 0, n), all[n], n + 1 < all.Length ? string.Join(" ", all, n + 1, all.Length - n - 1) : null };
 	}
 
@@ -160,6 +167,16 @@
 			if (go.transform.parent == null && (found = FindUnder(go.transform, name)) != null)
 				return found;
 		return null;
+	}
+
+	/// <summary>How many leading words, at most the given count, make the longest run that names an object,
+	/// active or not; one when no run does.</summary>
+	static int NameLength(string[] words, int most)
+	{
+		int n = most;
+		while (n > 1 && Find(string.Join(" ", words, 0, n)) == null)
+			n--;
+		return n;
 	}
 
 	static GameObject FindUnder(Transform parent, string name)
